When the handout master layout dialog opens and one of its four check boxes (header, date, footer, slide number) is absent from the layout, initialisation stops without a word. None of the boxes gets bound, not even those that are there, so the user sees a dialog that looks normal but whose choices go nowhere, and nobody is told why. One absent box should cost only that box: the others should work as usual, and a diagnostic warning should name the absent box and the layout file. Dialogs with a complete layout must behave as they do today.

OnInitDialog first looks up headerCheck, dateCheck, footerCheck and slideNumberCheck, and after each lookup it returns if the result is null. Only when all four are found does it reach the Binder.BindCheck calls and then the EnableControl calls. So the four boxes are treated as one unit, although each has its own item index in the Set and nothing in the binding of one depends on another.

The early return has two bad effects. The visible one is that the boxes which do exist are never tied to the Set, so they do not show its values, and toggling them probably changes nothing when the dialog is confirmed. They also skip EnableControl, so a box whose placeholder is already on the master stays in whatever enabled state the layout gave it. The second effect is the silence: a misspelt or dropped name in the layout looks like a binding bug, and there is no hint about which of four names to check.

Take a layout without IDC_Date, with a Set value of 1 for the header and 0 for the footer and slide number. Today headerCheck is found, dateCheck is null, and the method returns; no BindCheck runs and the header box is not disabled. With the new code the header is bound and then disabled, the footer and slide number are bound and keep their enabled state, and the trace receives "HandoutMasterLayoutDlg: check box 'IDC_Date' not found in hshow_handout_master_layout_dlg.xml; item 1 is left unbound." With the complete layout and the same values, both versions bind four boxes and disable the header alone.

I want one private helper, InitPlaceholderCheck, that takes the name and the ItemId, finds the box, and either warns and returns or binds it and calls EnableControl. The smaller alternative is to keep the four lookups and put a null test around each bind and each enable call, but that spreads the same decision over eight places and still needs a message somewhere. Deriving the name from the enum member would save an argument, yet it would make a rename in the enum silently break the lookup, so I keep the strings explicit.

Throwing on an absent box is the other obvious choice. It would be loud, but it would take away a dialog that today at least opens, over a single box. A message box would bother a user who cannot repair a layout file. Trace.TraceWarning from System.Diagnostics fits better: it reaches whoever has a listener attached and leaves the dialog usable. It needs one new using directive.

The message is most useful if it says which file to look in, and that name is currently a literal in the constructor's base call. I move it to a private constant, HandoutLayoutFile, used by both, so the warning cannot drift from the file that is really loaded. A constant can be used in a base initialiser, so the value passed on stays the same.

The order shifts slightly. Today all four binds run before any EnableControl call; afterwards each box is bound and then has its state updated before the next one starts. Within a box the binding still comes first, which is what the existing comment asks for, and EnableControl only reads the Set, so the interleaving should not matter. The cast to Check stays as it is: an element of the wrong type under one of these names still throws, which is already loud. The false argument to BindCheck is also carried over.

A test should pin the partial case for each of the four names: remove one, and check that the other three are bound and correctly disabled, that the absent item's Set value is untouched, and that exactly one warning names it. Removing all four should give four warnings and no exception. A complete layout should give no warning at all. Whether the dialog can be built in a test without a running Engine still has to be checked.

@@ -4,6 +4,8 @@
  * with a zero value can be toggled.
  */
 #region using
+
+using System.Diagnostics;
 
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -45,13 +47,16 @@
 		}
         #endregion
 
+        // 对话框布局文件名
+        private const string HandoutLayoutFile = "hshow_handout_master_layout_dlg.xml";
+
         #region 构造函数
         // <summary>
         // 讲义母板视图布局构造方法
         // </summary>
         // <param name="engine">Engine对象</param>
         public HandoutMasterLayoutDlg( Engine engine )
-            : base(engine, "hshow_handout_master_layout_dlg.xml")
+            : base(engine, HandoutLayoutFile)
 		{
 		}
         #endregion
@@ -64,37 +69,12 @@
 		{
 			base.OnInitDialog();
 
-            // If any of the four check boxes is missing, the method returns before binding, so
-            // every control stays unbound.
-            Check headerCheck = (Check)Find("IDC_Header", true);
-            if ( null == headerCheck)
-            { return; }
-
-            Check dateCheck = (Check)Find("IDC_Date", true);
-            if ( null == dateCheck )
-            { return; }
-
-            Check footerCheck = (Check)Find("IDC_Footer", true);
-            if ( null == footerCheck )
-            { return; }
-
-            Check slideNumberCheck = (Check)Find("IDC_SlideNumber", true);
-            if ( null == slideNumberCheck )
-            { return; }
-
-            // 绑定设置值和控件 
-            Binder.BindCheck((ICheckable)Find("IDC_Header",        true), Set, (int)ItemId.IDC_Header, false);
-            Binder.BindCheck((ICheckable)Find("IDC_Date",          true), Set, (int)ItemId.IDC_Date,   false);
-            Binder.BindCheck((ICheckable)Find("IDC_Footer",        true), Set, (int)ItemId.IDC_Footer, false);
-            Binder.BindCheck((ICheckable)Find("IDC_SlideNumber",   true), Set, (int)ItemId.IDC_SlideNumber, false);
-
-            // 根据占位符存在与否更新对话框的状态
-            EnableControl(headerCheck, (int)ItemId.IDC_Header);
-            // Binding comes first so the boxes show the Set values. EnableControl only reads the
-            // Set and never writes it.
-            EnableControl(dateCheck, (int)ItemId.IDC_Date);
-            EnableControl(footerCheck, (int)ItemId.IDC_Footer);
-            EnableControl(slideNumberCheck, (int)ItemId.IDC_SlideNumber);
+            // Each check box is set up on its own, so a missing one does not leave the others
+            // unbound.
+            InitPlaceholderCheck("IDC_Header", ItemId.IDC_Header);
+            InitPlaceholderCheck("IDC_Date", ItemId.IDC_Date);
+            InitPlaceholderCheck("IDC_Footer", ItemId.IDC_Footer);
+            InitPlaceholderCheck("IDC_SlideNumber", ItemId.IDC_SlideNumber);
 		}
 
         // <summary>
@@ -114,6 +94,25 @@
                 check.IsEnabled = false;
             }
         }
+
+        // <summary>
+        // 绑定一个复选框并更新其可用状态，布局中缺少该复选框时输出警告并跳过
+        // </summary>
+        private void InitPlaceholderCheck(string name, ItemId item)
+        {
+            Check check = (Check)Find(name, true);
+            if ( null == check )
+            {
+                Trace.TraceWarning("HandoutMasterLayoutDlg: check box '{0}' not found in {1}; item {2} is left unbound.",
+                    name, HandoutLayoutFile, (int)item);
+                return;
+            }
+
+            // Binding comes first so the box shows the Set value. EnableControl only reads the
+            // Set and never writes it.
+            Binder.BindCheck((ICheckable)check, Set, (int)item, false);
+            EnableControl(check, (int)item);
+        }
 		#endregion
     }
 }
